A card slot can be dealt face down, but once it is there is no way to turn it over. To reveal a hidden card, or to hide a shown one, a caller has to read the card code back and deal the same card again. Slots should be able to flip between face and back while keeping their card. Callers should also be able to ask which side is showing.

Today `SetCard(card, view)` does everything at once. It stores `view` in `isViewCard`, picks either `cards.GetSprite(card)` or `cards.GetSprite("shirt_red")` for `cardImage`, activates the image, records `cardType` and sets `isCard`. `isViewCard` is written there and reset in `Clear`, and only `SetCard` itself reads it, right after writing it. Flipping a dealt card therefore means calling `GetCardType()` and feeding the result back into `SetCard`. That also re-runs the activation and `isCard` bookkeeping, which a flip does not need. The file has no way to report the side either, so a caller cannot check whether a slot is face down.

I want a public way to set the side of the card already in the slot, and a getter next to `IsCard()` that reports it. The sprite choice moves into one private helper that reads `isViewCard` and `cardType`. `SetCard` and the new flip method both use it, so face or back is decided in one place. I considered a single `Flip()` that toggles the side. A toggle makes callers track state they cannot easily see. Passing the wanted side follows the `view` parameter `SetCard` already has, and a repeated call is harmless.

`SetCard` must behave exactly as it does now. It still sets `isViewCard` from `view` and applies the sprite. It still activates the image, records `cardType`, enables the image and sets `isCard`. The only difference is that `cardType` is assigned before the sprite lookup, so the helper can use it; the same code reaches `GetSprite` either way. `SetCardSuit` calls `SetCard(code, true)` and so keeps working. `GameRoomManager` calls it on `cardTrump`, so that path is unchanged.

Edge cases: after `Act()` or `Clear()` the slot has `isCard` false and an empty `cardType`. Flipping an empty slot must not look up a sprite for a missing code, so the new method returns without doing anything when `isCard` is false. It does not touch the bobbing state, `isAnimSelect` or the position, so a selectable card keeps bobbing while it turns. A test should check three things. `SetCard("qh", false)` followed by setting the face side shows the `"qh"` sprite and reports face up. Setting either side on an emptied slot changes nothing. `SetCard` with either `view` value reports that side.

Example: after `SetCard("qh", false)` the slot shows the `"shirt_red"` sprite. Today it can only be revealed by calling `SetCard("qh", true)` again with a code the caller must fetch first. With the change, asking for the face side shows `GetSprite("qh")`, keeps `cardType` as `"qh"`, and the getter returns true. Another case: after `SetCardSuit` on `"qh"`, `cardType` is `"h"`. Turning it to the back shows `"shirt_red"`, and turning it face up again shows `GetSprite("h")`.

@@ -61,6 +61,11 @@
         return isCard;
     }
 
+    public bool IsViewCard()
+    {
+        return isViewCard;
+    }
+
     public string Act()
     {
         var returnString = cardType;
@@ -92,18 +97,32 @@
     public void SetCard(string card, bool view = true)
     {
         isViewCard = view;
+        cardType = card;
+        ApplySprite();
+        cardImage.gameObject.SetActive(true);
+        cardImage.enabled = true;
+        isCard = true;
+    }
+
+    // Turns the card already in the slot face up (true) or face down (false), keeping its code.
+    // An empty slot is left as it is.
+    public void SetView(bool view)
+    {
+        if (!isCard) return;
+        isViewCard = view;
+        ApplySprite();
+    }
+
+    void ApplySprite()
+    {
         if (isViewCard)
         {
-            cardImage.sprite = cards.GetSprite(card);
+            cardImage.sprite = cards.GetSprite(cardType);
         }
         else
         {
             cardImage.sprite = cards.GetSprite("shirt_red");
         }
-        cardImage.gameObject.SetActive(true);
-        cardType = card;
-        cardImage.enabled = true;
-        isCard = true;
     }
     
     public void SetCardSuit()
